A Solid may be created without an element, and the painter does this for its "Union" and "Skip" solids. Unite and Substract treat such a Solid like any other and hand the missing element to the boolean operation, so the outcome depends on how that operation copes with having nothing to work on. Merging into an empty Solid should give the geometry of the other one. Merging with an empty Solid, or any cut where either side is empty, should leave the element as it is. Otherwise, parts can go missing from a merged support. Operations between two real elements must behave as before.

Unite and Substract both follow the same pattern: write a log line, then inside a try assign the result of the boolean call to the Solid's own element. Neither looks at whether there is an element on each side. The field is public and takes whatever it is given, and a missing one is not an accident in this program: the painter builds Solids typed "Union" and "Skip" with null as the graphic, and the support builder checks the element for null before it uses it. An empty Solid is therefore a normal state, but these two methods have no rule for it.

The consequence is clearest for a union that starts out empty. The first merge passes null as the target to the extension's Unite. If that call throws, which is probably what a geometry operation does with no target, the exception goes to the console and the element stays unchanged, as the header describes. Unchanged here means still null, so the next merge meets the same missing target, and the one after that too. The fallback that protects a real element on failure would keep an empty one empty for good. I still have to check what the extension really does with null, but the rule belongs in Solid in either case.

Take a "Union" Solid with a null element, and two parts holding elements e1 and e2. Under the present lines the first call is Unite(null, e1), and if it throws the union still holds null; the second is then Unite(null, e2) with the same outcome. Under the new lines the first merge simply takes e1, without any boolean call, and the second runs Unite(e1, e2) as a normal operation between two elements. The result no longer depends on how the extension treats null.

For a cut the rule is different, because subtraction is not symmetric. Substracting an empty Solid from e1 removes nothing, so e1 stays. Substracting e1 from an empty Solid leaves nothing, so the element stays null; it must not pick up the tool's element the way a union does. Both cases end with the Solid as it was, which is why one condition covers them. Today they go to Subtract(e1, null) and Subtract(null, e1).

I could place the checks in the extension methods instead, but those work on bare elements, while the idea of a Solid that has no geometry yet lives in this class. Another route would be to let the call fail and repair the element in the catch. That would mix an expected state with real failures and would also hide a genuine boolean error behind a plausible result. Deciding before the call keeps the catch for operations that were really attempted.

Uniting two empty Solids has to stay harmless. Checking the argument first settles this: if it has no element, the method returns at once, whatever the receiver holds. Only after that does an empty receiver take over the other element, which is then known to exist. Every early exit returns the same instance, so chained calls keep working.

Taking over an element means both Solids refer to the same object afterwards. A later Unite or Substract on either one assigns a new result to its own field, so the other keeps its reference. A change made directly on the element, such as setting its level, would be seen through both. I accept that, since the merged Solid probably stands in for the part from then on, and I note it in a comment where it happens.

The opening log line still appears for every call; only the exception line that an empty operand might cause goes away. The header comment has to state the new rule next to the failure rule. A test should pin down an empty receiver united with a real part, a real receiver united with an empty one, two empties, and both directions of an empty cut, checking the element reference and the returned instance each time. One ordinary union and one ordinary cut should confirm that real pairs still reach the boolean call.

@@ -1,9 +1,11 @@
 /*
  * Wraps MicroStation elements as named solids that can be merged or cut in place, and provides a
  * command entry that starts L3D file selection. A Solid's Unite and Substract replace its own
- * element with the boolean result and return the same instance, so calls can be chained. If the
- * operation throws, the exception is written to the console and the element stays unchanged. The
- * import command turns any exception from file selection into a message that names the command.
+ * element with the boolean result and return the same instance, so calls can be chained. A Solid
+ * without an element is empty: uniting into it takes over the other element, while uniting with it
+ * or a cut that involves it leaves the element as it is. If the operation throws, the exception is
+ * written to the console and the element stays unchanged. The import command turns any exception
+ * from file selection into a message that names the command.
  */
 namespace DRALAVIK.MicroStation.AddIn
 {
@@ -20,7 +22,18 @@
     /// </summary>
     class Solid
     {
+        /// <summary>
+        /// The wrapped graphic, or null for a solid that has no geometry (yet), e.g. the start
+        /// value of a union.
+        /// </summary>
         public Element element;
+        /// <summary>
+        /// True while there is no geometry that a boolean operation could work on.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return element == null; }
+        }
         public string Type { get; private set; }
         public string Name { get; private set; }
         public string ConstructionName { get; set; }
@@ -43,6 +56,20 @@
             Console.WriteLine(ToString() + "." + MethodBase.GetCurrentMethod().Name + "(" + solid.ToString() + ")");
             try
             {
+                // Nothing to add, also when both solids are empty.
+                if (solid.IsEmpty)
+                {
+                    return this;
+                }
+
+                // The union of nothing and a solid is that solid. Both instances refer to the same
+                // element until one of them is merged or cut again.
+                if (IsEmpty)
+                {
+                    element = solid.element;
+                    return this;
+                }
+
                 // The assignment runs only if the call returns, so an exception keeps the previous
                 // element.
                 element = Extensions.ElementExtensionClass.Unite(element, solid.element);
@@ -60,6 +87,13 @@
             Console.WriteLine(ToString() + "." + MethodBase.GetCurrentMethod().Name + "(" + solid.ToString() + ")");
             try
             {
+                // Cutting with nothing removes nothing, and cutting from nothing leaves nothing.
+                // Unlike in Unite, the other element must not be taken over here.
+                if (IsEmpty || solid.IsEmpty)
+                {
+                    return this;
+                }
+
                 element = Extensions.ElementExtensionClass.Subtract(element, solid.element);
                 return this;
             }
